The rules for reading skill entries from XML, writing them back, and collecting the people who hold a skill on a day are spelled out separately in the overall skill list, the skill groups and the personal skills. The copies are nearly identical, so a correction to one is easily missed in the others, and the real differences between them are hard to see. Each rule should exist once, with those differences stated openly. Nothing may change for callers: the same public methods, the same accepted input, the same XML text and the same order of persons.

Three classes here each hold a plain list of skill names and each carry their own handling for it. Skills keeps it in `array`, a skill group in `skills`, and the personal skills again in an `array`. All three walk `node.ChildNodes` looking for elements named `Skill`, and all three build the same `<Skill>…</Skill>` text with a loop. The person search exists twice, once for a single skill and once for a group.

The trouble is less the number of lines than what the repetition hides. Two of the reading loops are the same apart from the list they fill, but the one in Skills also honours an `ID` attribute. Someone skimming the file would probably take all three for equal, or wonder whether the difference is an oversight. The writing loops have a similar quiet difference: the overall list puts a line break after each element, while the other two run the elements together on one line.

So I want one place that knows how to read a skill element, one that knows how to write it, and one that knows how to collect persons. The differences become arguments at the call site, where they can be read. I put these in a small internal static class, `Skill_list_common`, ahead of the classes that use it, with three methods: `read_xml`, `append_xml` and `add_persons`.

A common base class is the obvious alternative, since all three classes own a `List<string>`. I decide against it because the list is called `array` in two of them and `skills` in the third, and these are public fields. Other code reads `skills.array` directly, so renaming or moving the field gains little and risks breakage. Static methods that take the list leave every field where it is.

For reading, `read_xml` takes the node, the target list and a flag `use_id`. With the flag on, an `ID` attribute wins and its value is taken untrimmed, as Skills does now; without the attribute it falls back to the trimmed inner text. With the flag off, the attribute is never looked at, which is what the group and personal versions do today. Elements with any other name are still passed over.

An example shows why the flag matters. Given `<Skill ID="N1">Night</Skill>`, the overall list stores `N1` today, while a group stores `Night`. If I let every reader accept the attribute, the group would start storing `N1`, and its contents would change for the same file. With `use_id` true for Skills and false for the other two, the results stay `N1` and `Night`. An entry like `<Skill> N1 </Skill>` gives `N1` in all three, before and after.

Accepting `ID` everywhere might even look like an improvement, but it is a change in how input is understood, not a simplification. If it is ever wanted, the flag makes it a visible decision at one call. I would rather keep that separate from tidying up.

For writing, `append_xml` adds the elements to a string passed by `ref`, a style this code already uses for its output lists. Each caller keeps its own opening and closing text, because those really differ: the overall list writes `<Skills>` followed by a line break, the group writes its `ID`, and the personal form may carry a `DateType`. Only the loop in the middle is shared, with `line_break` deciding whether each element is followed by `\r\n`.

Take a list holding `A` and `B`. The overall list now yields `<Skills>`, then `<Skill>A</Skill>`, `<Skill>B</Skill>` and `</Skills>`, each followed by `\r\n`. With `line_break` true the shared loop produces that same text. A group with id `G` yields `<SkillGroup ID="G"><Skill>A</Skill><Skill>B</Skill></SkillGroup>` plus a final break, and passing false keeps it on one line. An empty list appends nothing in either mode, just as the loops do now. Since this text is probably saved to disk, I want it identical character for character.

The person search takes a list of skills, since the group case is the general one. Skills passes a list with the single requested id, after its existing check that the id is in `array`, so an unknown id still returns early and leaves `persons` alone. The group version passes `g.skills` for each group whose id matches. I keep the loop over all groups without stopping at the first match, so two groups sharing an id would still both contribute.

Loop order needs care here. Persons must be the outer loop and skills the inner one, otherwise a group result would come out ordered by skill instead of by person number. Suppose there are three persons, the group holds `A` and `B`, person 0 has only `B` and person 2 has only `A`. Today the result is 0, 2. Looping over skills first would give 2, 0. `add_persons` keeps persons outside, so it gives 0, 2 as well.

The duplicate check also has to survive. If `persons` already contains 2 when the search starts, person 2 is not added again, and the result in the example above is 2, 0, with 0 appended at the end. A person holding both skills is added once, because the second hit finds them in the list. I keep the condition in the same order too, asking `has_skill` first and `Contains` second, so the calls into the scheduling period do not change.

The public methods keep their signatures, including the `ref` on `persons`. The shared method does not need `ref`, because it only adds to the list and never replaces it. The scheduling period calls `get_persons` with `ref persons` on both the skills and the groups, and it calls `make_xml_string` on the skills, so all of those compile as before. The new class is internal, as nothing beyond this assembly has a reason to use it.

A test should pin down the differences more than the common part. It should read an element carrying both an `ID` and inner text through all three classes, compare the written text of a two-skill list exactly, line breaks included, and check the person order and the duplicate handling for a group with a list that already has someone in it. Those are the points where merging near-copies could quietly go wrong, and each of them has a definite answer in the present behaviour.

@@ -2,6 +2,42 @@
 using System.Xml;
 
 namespace schedule_nurse {
+    // 스킬 이름 목록을 가진 클래스들의 공통 처리
+    internal static class Skill_list_common {
+        // node 바로 아래의 <Skill>을 읽어 skills에 추가
+        // use_id가 true이면 ID 속성이 내용보다 우선, false이면 ID 속성은 무시
+        public static void read_xml(XmlNode node, List<string> skills, bool use_id) {
+            foreach (XmlNode a in node.ChildNodes) {
+                if (a.Name != "Skill") {
+                    continue;
+                }
+                XmlAttribute id = use_id ? a.Attributes["ID"] : null;
+                skills.Add(id != null ? id.Value : a.InnerText.Trim());
+            }
+        }
+        // skills를 <Skill> 요소로 만들어 s 뒤에 붙임
+        // line_break가 true이면 요소마다 줄바꿈
+        public static void append_xml(ref string s, List<string> skills, bool line_break) {
+            foreach (string sk in skills) {
+                s += "<Skill>" + sk + "</Skill>";
+                if (line_break) {
+                    s += "\r\n";
+                }
+            }
+        }
+        // 그 날 skills 중 하나라도 가진 사람을 persons에 추가
+        // 사람 번호 순서로, 이미 있는 사람은 다시 넣지 않음
+        public static void add_persons(SchedulingPeriod sp, List<string> skills, int day, List<int> persons) {
+            for (int p = 0; p < sp.get_persons(); p++) {
+                foreach (string sk in skills) {
+                    if (sp.has_skill(sk, p, day) && !persons.Contains(p)) {
+                        persons.Add(p);
+                    }
+                }
+            }
+        }
+    }
+
     // 스킬 목록
     public class Skills {
         public List<string> array = new List<string>();
@@ -17,27 +53,16 @@
             if (!array.Contains(id)) {
                 return;
             }
-            for (int p = 0; p < sp.get_persons(); p++) {
-                if (sp.has_skill(id, p, day) && !persons.Contains(p)) {
-                    persons.Add(p);
-                }
-            }
+            Skill_list_common.add_persons(sp, new List<string> { id }, day, persons);
         }
         // xml을 클래스로 (<Skill ID="x"> 또는 <Skill>x</Skill>)
         public void make_class(XmlNode node) {
-            foreach (XmlNode a in node.ChildNodes) {
-                if (a.Name == "Skill") {
-                    XmlAttribute id = a.Attributes["ID"];
-                    array.Add(id != null ? id.Value : a.InnerText.Trim());
-                }
-            }
+            Skill_list_common.read_xml(node, array, true);
         }
         // xml 코딩
         public string make_xml_string() {
             string s = "<Skills>\r\n";
-            foreach (string sk in array) {
-                s += "<Skill>" + sk + "</Skill>\r\n";
-            }
+            Skill_list_common.append_xml(ref s, array, true);
             s += "</Skills>\r\n";
             return s;
         }
@@ -54,18 +79,12 @@
             if (a_id != null) {
                 id = a_id.Value;
             }
-            foreach (XmlNode a in node.ChildNodes) {
-                if (a.Name == "Skill") {
-                    skills.Add(a.InnerText.Trim());
-                }
-            }
+            Skill_list_common.read_xml(node, skills, false);
         }
         // xml 코딩
         public string make_xml_string() {
             string s = "<SkillGroup ID=\"" + id + "\">";
-            foreach (string sk in skills) {
-                s += "<Skill>" + sk + "</Skill>";
-            }
+            Skill_list_common.append_xml(ref s, skills, false);
             s += "</SkillGroup>\r\n";
             return s;
         }
@@ -91,15 +110,8 @@
         // 그 날 그룹의 스킬 중 하나라도 가진 사람
         public void get_persons(SchedulingPeriod sp, string id, int day, ref List<int> persons) {
             foreach (Skill_group g in skill_groups) {
-                if (g.id != id) {
-                    continue;
-                }
-                for (int p = 0; p < sp.get_persons(); p++) {
-                    foreach (string sk in g.skills) {
-                        if (sp.has_skill(sk, p, day) && !persons.Contains(p)) {
-                            persons.Add(p);
-                        }
-                    }
+                if (g.id == id) {
+                    Skill_list_common.add_persons(sp, g.skills, day, persons);
                 }
             }
         }
@@ -150,11 +162,7 @@
             if (dt != null) {
                 daytype_id = dt.Value;
             }
-            foreach (XmlNode a in node.ChildNodes) {
-                if (a.Name == "Skill") {
-                    array.Add(a.InnerText.Trim());
-                }
-            }
+            Skill_list_common.read_xml(node, array, false);
         }
         // xml 코딩 (요소 전체)
         public string make_xml_string() {
@@ -163,9 +171,7 @@
                 s += " DateType=\"" + daytype_id + "\"";
             }
             s += ">";
-            foreach (string sk in array) {
-                s += "<Skill>" + sk + "</Skill>";
-            }
+            Skill_list_common.append_xml(ref s, array, false);
             s += "</Skills>";
             return s;
         }
